The tutorial tests judge some results only once, right after the tap or tutorial end that causes them. The completion record on the server is read the moment the client says the tutorial is over, and two lobby guide texts are read straight after a tap. A correct game that settles slightly later fails these tests. The tests should give those results time to arrive and still fail if they never do. The cube test should also prove its tutorial was not already recorded beforehand, and a guide text that never appears should leave the screen's contents in the failure.

Both tests end the same way. They wait until IsOnGoingTutorial turns false, then take the server's SyncRoot lock and assert that m_completeTutorial contains the tutorial's number. The wait is about the client's tutorial manager, while the assertion is about the account held by the server. Nothing in the test ties the two together, so it assumes that once the client is finished, the server has already written the record.

That assumption is probably wrong at times. The lock suggests that the server state is touched from another thread, and the completion most likely travels as a request. If the client closes the tutorial before the server has handled it, the single read comes too early. Suppose the account holds only 1 when the cube tutorial ends, and 2 arrives a few frames later. Today Assert.Contains(2u, ...) sees only 1 and fails although the game is right. With a wait, the first look says no, a later one finds 2, and the test passes.

The first lobby has the same weakness in a smaller form. The welcome text is waited for, but "Tap Battle to choose a floor." and "Enter the first floor." are looked up in Game.Screen() directly after a tap. If a step needs one more frame to draw its text, the lookup sees the previous screen. It makes little sense for the first guide text to get time and the next two none, so all three go through the same wait.

I put the waiting into a small static class that both test classes use, because they need the same two things: a guide text on the screen and a tutorial on the account. A fixed pause before each read would be shorter to write, but it would be either too brief on a slow machine or wasted on a fast one. Game.Until already serves this purpose in these tests, so I build on it and keep its default limit. That limit also means a record or text that never arrives still fails the test.

The lock needs some care. The condition given to Game.Until runs repeatedly, and if the lock were held around the whole wait, the server could not write the very record being waited for. So IsSaved takes the lock, reads the list and releases it on every look. ForSaved calls it afresh each time and holds nothing in between.

The cube test has a second gap. Its last check proves only that 2 is on the account at the end, not that this run put it there. If the account began with 1 and 2 already recorded, the final check on its own would be satisfied without any work from the tutorial. I therefore check before tapping btn_cube that 2 is not saved. With a starting record of 1 and 2, the test now stops there with a message saying the tutorial is complete before it starts. With a starting record of 1, it goes on as before.

I do not add the same check to the first floor test. By the time its welcome text is up, tutorial 1 is already running, and these tests say nothing about whether the game writes the record at the beginning or at the end. Asserting its absence there would pin down a timing that nobody has promised. For the cube, the check comes before the tap that opens the tutorial, so the question does not arise.

Failures should also explain themselves. Waiting for "Welcome, wanderer." or "Here is the new item the cube made." currently ends in a bare false if the text never comes. The shared wait names the missing text and adds the screen. Because the message is built after the wait has returned, it describes the screen at the end and not the one from before. The wait for "Put three items in the cube" also requires a running tutorial, so I keep its combined condition and only give it the screen as its message.

The remaining assertions stay as strict as they are. The cube test still requires IsCompleteTutorial(2) and no tuto_cube_mix object before it looks at the server, and the first floor test still ends with CheckCompleteTutorial(1) being false. One small loss is that Assert.Contains prints the collection when it fails, whereas the new message names only the tutorial that is missing. For a question about a single number, I think that is enough.

What these tests should pin down afterwards is clear: each guide text appears within the limit, the cube tutorial goes from unrecorded to recorded, and both completions reach the account. It still has to be checked that Game.Until keeps the game running between looks, since a request that has not yet left the client depends on it. The existing waits for tutorial steps to appear rely on the same behaviour, so I expect it to hold.

@@ -1,6 +1,41 @@
 using Server;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// The waits the tutorial tests share. A step of a tutorial and its record on the server
+/// may settle some frames after the tap that causes them, so neither is read only once.
+/// </summary>
+static class TutorialWait
+{
+	/// <summary>
+	/// Waits for a text of the guide; a failure tells what was on the screen instead.
+	/// </summary>
+	public static void ForText(string text)
+	{
+		bool shown = Game.Until(() => Game.Screen().Contains(text));
+		Assert.True(shown, "Not on the screen: " + text + "\n" + Game.Screen());
+	}
+
+	/// <summary>
+	/// Waits until the server has the tutorial as complete on the player's account.
+	/// </summary>
+	public static void ForSaved(LobbyFixture game, uint tutorial)
+	{
+		bool saved = Game.Until(() => IsSaved(game, tutorial));
+		Assert.True(saved, "Not complete on the server: tutorial " + tutorial);
+	}
+
+	/// <summary>
+	/// Whether the server has the tutorial as complete right now. The lock is held for
+	/// this one look only, so the server can write the record between two looks.
+	/// </summary>
+	public static bool IsSaved(LobbyFixture game, uint tutorial)
+	{
+		lock (game.Server.State.SyncRoot)
+			return game.Server.State.FindAccount(game.Account).m_info.m_completeTutorial.Contains(tutorial);
+	}
+}
 
 /// <summary>
 /// A tutorial started as the game starts it (the cube button opens tutorial 2 over the
@@ -21,23 +56,24 @@
 		KTutorialManager tutorials = KMonoSingletonGeneratable<KTutorialManager>.Instance;
 		Assert.True(Game.Until(() => !tutorials.IsOnGoingTutorial()));
 		m_game.Reach(1);		// the cube opens on floor 1
+		// Only then does the record at the end come from this run.
+		Assert.False(TutorialWait.IsSaved(m_game, 2), "Tutorial 2 is complete before it starts.");
 		Game.Tap("btn_cube");
-		Assert.True(Game.Until(() => tutorials.IsOnGoingTutorial() && Game.Screen().Contains("Put three items in the cube")));
+		Assert.True(Game.Until(() => tutorials.IsOnGoingTutorial() && Game.Screen().Contains("Put three items in the cube")), Game.Screen());
 
 		Game.Tap("touch");
 		// The three practice items of the tutorial's own warehouse, then the mix.
 		for (int i = 0; i < 3; ++i)
 			Game.Tap("tuto_cube_mix/warehouse_slots/" + i + "/inven_" + i);
 		Game.Tap("tuto_cube_mix/pos_itemmix/btn_mix");
-		Assert.True(Game.Until(() => Game.Screen().Contains("Here is the new item the cube made.")));
+		TutorialWait.ForText("Here is the new item the cube made.");
 		Assert.Equal(100032, tutorials.m_warehouse[0].m_index);
 
 		Game.Tap("touch");
 		Assert.True(Game.Until(() => !tutorials.IsOnGoingTutorial()));
 		Assert.True(tutorials.IsCompleteTutorial(2));
 		Assert.Null(UnityEngine.GameObject.Find("tuto_cube_mix"));
-		lock (m_game.Server.State.SyncRoot)
-			Assert.Contains(2u, m_game.Server.State.FindAccount(m_game.Account).m_info.m_completeTutorial);
+		TutorialWait.ForSaved(m_game, 2);
 	}
 }
 
@@ -69,13 +105,13 @@
 	public void TheFirstLobbyLeadsIntoTheFirstFloorAndThroughItsFight()
 	{
 		KTutorialManager tutorials = KMonoSingletonGeneratable<KTutorialManager>.Instance;
-		Assert.True(Game.Until(() => Game.Screen().Contains("Welcome, wanderer.")));
+		TutorialWait.ForText("Welcome, wanderer.");
 		Assert.True(tutorials.IsOnGoingTutorial());
 		Game.Tap("touch");
-		Assert.Contains("Tap Battle to choose a floor.", Game.Screen());
+		TutorialWait.ForText("Tap Battle to choose a floor.");
 		Game.Tap("touch");
 		Game.Tap("btn_battle");
-		Assert.Contains("Enter the first floor.", Game.Screen());
+		TutorialWait.ForText("Enter the first floor.");
 		Game.Tap("touch");
 		Game.Tap("1");
 
@@ -87,8 +123,7 @@
 		Assert.True(Game.Until(() => Game.Screen().Contains("Clear the floor, then step into the portal"), 30), Game.Screen());
 		Game.Tap("touch");
 		Assert.True(Game.Until(() => !tutorials.IsOnGoingTutorial()));
-		lock (m_game.Server.State.SyncRoot)
-			Assert.Contains(1u, m_game.Server.State.FindAccount(m_game.Account).m_info.m_completeTutorial);
+		TutorialWait.ForSaved(m_game, 1);
 		Assert.False(tutorials.CheckCompleteTutorial(1));
 	}
 }
